The network loading overlay always shows its background and animation the moment a request starts, even for replies that come back almost at once. Fast requests make the overlay flash on and off. I want an optional delay, set per prefab in the inspector, before the visual parts appear. Input must still be blocked straight away. If the request finishes before the delay runs out, nothing should ever appear. The existing rule that a stronger overlay state is never downgraded must also hold while a reveal is waiting. With a delay of zero, behaviour stays exactly as it is today.

Today `Show` activates the root, sets the `Animation` and `Background` children to the requested flags, enables the `GraphicRaycaster` according to `isBlockInput`, and plays the animation, all in the same frame. `Hide` turns everything off. The network code instantiates the prefab, calls `Hide(true, true, true)` once, then brackets each request with `Show(reply)` and `Hide(reply)`. So every request that asks for the loading object puts the spinner and background on screen at once, even when the round trip takes a fraction of a second. This flicker is the gap I want to close.

The fix lives in this class's own job, which is deciding when each part of the overlay is visible. I will add a public float field for the delay in seconds, defaulting to zero so existing prefabs behave exactly as they do now. When the delay is positive and the overlay is coming up from nothing visible, `Show` still activates the root and sets the raycaster immediately, so clicks are blocked from the first frame. It keeps both visual children off and schedules their reveal. When the delay elapses, the same `SetActive` and `Animation.Play` calls that run today run then, with the flags that were requested.

One alternative is an `Update` loop counting down a timer. A coroutine with `WaitForSecondsRealtime` is shorter. It is unaffected by `Time.timeScale`, which matters because a loading overlay may well be shown while a game is paused. It also stops by itself when the root is deactivated. That fits nicely, because `Hide` deactivates the root. Another alternative is to delay the whole `Show`, including input blocking. That is wrong, because the point of blocking input is to stop double submissions during the request, however short it is.

The trickiest part is the existing "stronger state wins" rule. Both `Show` and `Hide` look at `Background.gameObject.activeSelf` and `Animation.gameObject.activeSelf` to decide whether a weaker call should return early. While a reveal is pending, both children are inactive, so those checks would wrongly treat the overlay as showing nothing. A weaker `Show` could then overwrite the pending request, or a weaker `Hide` could tear it down. To prevent that, I will track pending animation and pending background flags. I will also replace the raw `activeSelf` checks in both methods with two small properties that count a part as showing when it is either active or pending.

Repeated `Show` calls while a reveal is counting down need care. If each call restarted the timer, a chain of overlapping requests could keep the overlay invisible indefinitely. So when a reveal is already pending and the call gets past the weakness checks, I only update the pending flags and keep the running timer. Because the checks already returned for anything weaker, the new flags here are always equal to or stronger than the pending ones. The coroutine reads the fields at reveal time, so it picks up the upgrade.

The delay only applies when at least one visual part is requested and neither child is currently active. If the overlay is already showing its background and a call adds the animation, there is no flash to avoid, so the parts go up immediately. A call that only blocks input, such as `Show(false, false, true)`, has nothing to delay, and it sets both children inactive just as now. I also require `gameObject.activeInHierarchy` before starting the coroutine. `StartCoroutine` fails on an object whose parent is inactive, and falling back to an immediate reveal there matches today's behaviour.

Cancellation happens in two places. `Hide`, once past its checks, cancels any pending reveal before switching the parts off. An `OnDisable` handler cancels as well. When the root is deactivated by anything else, Unity stops its coroutines, and without that handler the pending flags would remain true. A later `Show` would then see a phantom pending state and refuse downgrades for no reason. Cancelling stops the coroutine explicitly and clears the flags, which also covers the case where only the component is disabled, since that does not stop coroutines on its own.

`IsEnabled` keeps its meaning. It is true after a `Show` that gets through, even if the visuals are still pending, because the overlay is logically up and blocking input. It is false after `Hide`. I will set it before the pending branch returns, so both paths through `Show` end with it true. `ShowRepair` stays untouched. It only activates the root and never touched the children, so a pending reveal has nothing to interact with there.

Here is one example with the delay set to 0.5 and a reply whose `IsShowLoadingObject` and `IsBlockInput` are both true. Under the present lines, `Show(reply)` activates both children, plays the animation and enables the raycaster in that frame, and `Hide(reply)` 0.2 seconds later clears them: a visible flash. Under the new lines, the raycaster is enabled at once and both children stay off with a reveal pending. The `Hide(reply)` at 0.2 seconds cancels it, so nothing is ever drawn. If the reply instead takes two seconds, the background and animation appear after 0.5 seconds of real time.

Here is a second example. With a full reveal pending, a call to `Hide(false, false, true)` passes the first guard, because input blocking is requested. Today, with the parts actually visible, it would return early, because the background is showing and the call does not ask for it. Under the new lines `IsBackgroundShowing` is true because of the pending flag, so it returns early the same way. The pending reveal survives, exactly as a visible overlay would. With the delay at zero, none of the pending paths are taken, and the order of visible effects is what it is today.

The class header comment and the comments inside `Show` and `Hide` describe the downgrade rule in terms of parts that are "up" or "showing". I will extend them to say that pending parts count. The header also gets a sentence about the delay. The coroutine needs `System.Collections` for `IEnumerator`, so I add that import.

A test should pin down several things. With a zero delay, `Show` and `Hide` produce the same child and raycaster states as before. With a positive delay, input is blocked immediately while the children stay inactive until the delay passes. A `Hide` before the delay leaves everything off and the reveal never fires. A second equal `Show` during the countdown does not push the reveal back. A weaker `Show` or `Hide` during the countdown returns early, as it does against a visible overlay.

@@ -3,7 +3,10 @@
  * input through its raycaster, driven by explicit flags or by a NetReply. When the overlay is
  * already active, Show and Hide return early if the call would switch off a part that is currently
  * showing, so the stronger state wins. IsEnabled records whether it was last shown or hidden.
+ * RevealDelay optionally holds back the animation and background so fast requests do not flash;
+ * input is blocked at once and a part waiting to appear counts as showing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,24 @@
     public Animation Animation;
     public Image Background;
     public GraphicRaycaster GraphicRaycaster;
+
+    // Seconds of real time to wait before the animation and background appear when the overlay
+    // comes up from nothing visible. Input is blocked immediately. Zero shows everything at once.
+    public float RevealDelay;
+
+    private Coroutine _revealCoroutine;
+    private bool _isAnimationPending;
+    private bool _isBackgroundPending;
+
+    private bool IsAnimationShowing
+    {
+        get { return Animation.gameObject.activeSelf || _isAnimationPending; }
+    }
+
+    private bool IsBackgroundShowing
+    {
+        get { return Background.gameObject.activeSelf || _isBackgroundPending; }
+    }
 
     public bool IsEnabled { get; private set; }
 
@@ -30,7 +51,8 @@
         }
 
         // While already visible, a weaker request never downgrades the overlay: if the background
-        // or animation is up and this call would turn it off, the call only adds input blocking.
+        // or animation is up, or waiting to appear, and this call would turn it off, the call only
+        // adds input blocking.
         if (gameObject.activeSelf)
         {
             if (isBlockInput)
@@ -38,28 +60,65 @@
                 GraphicRaycaster.enabled = true;
             }
 
-            if (Background.gameObject.activeSelf && !isShowBackground)
+            if (IsBackgroundShowing && !isShowBackground)
             {
                 return;
             }
 
-            if (Animation.gameObject.activeSelf && !isShowAnimation)
+            if (IsAnimationShowing && !isShowAnimation)
             {
                 return;
             }
         }
 
         gameObject.SetActive(true);
+        GraphicRaycaster.enabled = isBlockInput;
+        IsEnabled = true;
+
+        if (_revealCoroutine != null)
+        {
+            // A reveal is already counting down; take the new parts but keep the running timer so
+            // repeated requests do not push the overlay back.
+            _isAnimationPending = isShowAnimation;
+            _isBackgroundPending = isShowBackground;
+            return;
+        }
+
+        bool isNothingVisible = !Animation.gameObject.activeSelf && !Background.gameObject.activeSelf;
+        if (RevealDelay > 0f && (isShowAnimation || isShowBackground) && isNothingVisible && gameObject.activeInHierarchy)
+        {
+            Animation.gameObject.SetActive(false);
+            Background.gameObject.SetActive(false);
+            _isAnimationPending = isShowAnimation;
+            _isBackgroundPending = isShowBackground;
+            _revealCoroutine = StartCoroutine(RevealAfterDelay());
+            return;
+        }
+
+        Reveal(isShowAnimation, isShowBackground);
+    }
+
+    private void Reveal(bool isShowAnimation, bool isShowBackground)
+    {
         Animation.gameObject.SetActive(isShowAnimation);
         Background.gameObject.SetActive(isShowBackground);
-        GraphicRaycaster.enabled = isBlockInput;
 
         if (isShowAnimation)
         {
             Animation.Play();
         }
+    }
 
-        IsEnabled = true;
+    private IEnumerator RevealAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(RevealDelay);
+
+        bool isShowAnimation = _isAnimationPending;
+        bool isShowBackground = _isBackgroundPending;
+        _revealCoroutine = null;
+        _isAnimationPending = false;
+        _isBackgroundPending = false;
+        Reveal(isShowAnimation, isShowBackground);
     }
 
     public void ShowRepair()
@@ -84,24 +143,44 @@
 
         if (gameObject.activeSelf)
         {
-            if (Background.gameObject.activeSelf && !isShowBackground)
+            if (IsBackgroundShowing && !isShowBackground)
             {
                 return;
             }
             
-            // For example, Hide(false, true, true) while the animation is showing returns here
-            // without hiding anything.
-            if (Animation.gameObject.activeSelf && !isShowAnimation)
+            // For example, Hide(false, true, true) while the animation is showing, or waiting to
+            // appear, returns here without hiding anything.
+            if (IsAnimationShowing && !isShowAnimation)
             {
                 return;
             }
         }
         
-        // Once past the checks, every part is turned off whichever flags were passed.
+        // Once past the checks, every part is turned off whichever flags were passed, and a
+        // reveal still waiting to happen is dropped.
+        CancelPendingReveal();
         gameObject.SetActive(false);
         Animation.gameObject.SetActive(false);
         Background.gameObject.SetActive(false);
         GraphicRaycaster.enabled = false;
         IsEnabled = false;
     }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so a pending reveal must not linger as phantom state.
+        CancelPendingReveal();
+    }
+
+    private void CancelPendingReveal()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+
+        _isAnimationPending = false;
+        _isBackgroundPending = false;
+    }
 }
